The market-survey price form gives support nothing to work with when something goes wrong. A failed save does not say how far it had got, the previous prices are gone once the grid reloads, a refused cell value shows only a generic message, and a failed printout does not say which part failed. We want loading, saving, refused values and printing to leave a record in the application's standard trace output, tied to the unit and reference year, with old and new prices for each save attempt. Messages, saved data and on-screen behaviour must stay as they are.

The form has four operations that can fail or surprise someone: loading the products, saving edited prices, refusing a typed value and printing. In three of them the catch hands the exception to Funcoes.TratarExcecao and nothing else. Whatever that helper does, and it probably shows a message, it receives only the exception. The search text, the number of prices being saved and the point reached are known to the form and never passed on. That context is what I want to keep.

The save is the case that matters most. Salvar receives the whole list and raises PesquisaMercadoSalva as it goes, and the handler turns each notification into a progress bar position and then forgets it. If ten prices go in and the call throws after the notification for the third, the present code leaves no statement that three of ten had been reported. Someone looking into it has only the exception to start from.

The old prices are the second loss. Until the reload, each modified DataRow still holds its original version next to the current one. After a successful Salvar the form calls Buscar, which replaces DtProdutos with a fresh table, and the previous values go with the old one. If a price later looks wrong, the form cannot help to say what it was before. The only moment to capture both values is before the reload, while the rows are still marked Modified.

The refused value is the third. The DataError handler shows "Informe um valor válido." and cancels, without using e.Exception, e.Context or the cell position. The text suits the user, but it treats a typing slip and a genuine binding fault as the same thing. I keep the message and the cancel exactly as they are and write a warning first, with the typed text, the bound column, the product, the context and the exception.

For the destination I choose System.Diagnostics.Trace. It belongs to the framework, needs no new dependency, and lets whoever deploys the program attach a listener through configuration without the form knowing about it. A log file written by the form itself would raise questions of location, permissions and growth that a price screen should not answer. Enlarging the message boxes is no better, since it would change what users see.

Every line needs the same context, so a small Descrever method puts the CNPJ and the reference year in front of the formatted text. It finishes the formatting itself and passes a complete string to Trace. That matters for the search text, which is free input: a search for "{papel}" is only an argument to string.Format, so its braces are never read as a format. Placing the typed text inside the format string would break on that input.

For loading, I time only ConsultarCompleto, because binding the grid is a separate cost. A search for "papel" that returns 12 rows sets the counter to "12 Registro(s)" today and leaves no other record. With the new lines the counter reads the same, and the trace also gets busca "papel": 12 produto(s) with the elapsed milliseconds. If the query throws, the trace carries the search text and the full exception, and TratarExcecao still runs afterwards.

For saving, two fields hold the last notification. I reset them at the very start of the try, before the PesquisaMercado is even created, so that a failure there cannot report figures left by an earlier save. The total starts as lista.Count, so a failure before any notification reads as 0 of 10. In the earlier example, with ten prices and a throw after the third, the trace says falha ao gravar 10 preço(s), progresso informado 3 de 10, followed by the exception.

I word that as progress reported, not as prices stored, on purpose. Whether Salvar works inside a transaction, and so undoes the first three, still has to be checked in that class, and the form should not claim it. The handler records Registro and Total before it touches the bar, so the figures are kept even if setting the bar fails. It stores Registro as received, while the bar keeps its Math.Min: a notification of 12 with a total of 10 still shows 10 on screen, and the trace keeps the 12.

The price lines come from the DataTable, not from the list given to Salvar, because only the rows have the original version. A product 7 going from 10 to 12 gives produto 7: preço de 10 para 12. A cleared cell appears as (vazio), since an empty cell and a typed zero are different acts even though the save sends 0 for both. I write these lines before calling Salvar, so they record what was attempted; the line that follows, success or failure, says how it ended.

The success line sits right after Salvar and before Buscar. Buscar catches its own exceptions, so a reload that fails after a good save leaves a success line for the save and then a separate failure line for the search. Written the other way round, the order in the trace would suggest that the reload belonged to the save. The elapsed time includes the progress handler and its DoEvents, so it measures what the user waited, not pure database time.

Printing goes through several calls that can fail for unrelated reasons: opening the template, fetching the data, adding the logo and signatures, registering the data and showing the viewer. One variable declared before the try names the current stage, and the catch writes it with the exception. If getSource throws, the trace now names obtenção dos dados, where today only the exception reaches TratarExcecao. Separate try blocks for each call would say the same at a much higher cost in clutter. The existing handling and progresso.Close() stay in place.

A few edges need care in the DataError handler. The row or column index can be negative when the error concerns binding and not one cell, so both are tested before the grid is indexed. The editing control is null when the error arises outside editing, and the typed text is then left blank. I identify the product through the bound DataRowView, because a row number means little once the grid has been sorted or searched again.

The main form and a test both open this form through its parameterless constructor, and that remains untouched, as do the message texts. A test can attach a listener to Trace.Listeners, change one price, save, and expect one line with the old and new values followed by the success line. It should also pin down a cleared price shown as (vazio), a search containing braces, and a failed save reporting the last notification. Without the TRACE symbol the calls compile to nothing, so the form's project needs it defined, which is the usual project default.

@@ -9,6 +9,7 @@
 using System.Collections;
 using System.Collections.Generic;
 using System.Data;
+using System.Diagnostics;
 using System.Windows.Forms;
 using _ixvivex.ContabilisBusinessRules;
 using _ixvivex.Report;
@@ -30,6 +31,22 @@
         /// </summary>
         private DataTable DtProdutos;
 
+        /// <summary>
+        /// Last progress reported by Salvar, kept so that the trace of a failed save can say how
+        /// far it had got.
+        /// </summary>
+        private int registroAtual;
+        private int registroTotal;
+
+        /// <summary>
+        /// Builds the text of a trace line, prefixed with the unit and the reference year. The
+        /// result is already formatted, so braces typed by the user are harmless.
+        /// </summary>
+        private static string Descrever(string formato, params object[] valores)
+        {
+            return "Pesquisa de mercado [" + frmPrincipal.nu_cnpj + "/" + frmPrincipal.anoReferencia + "] " + string.Format(formato, valores);
+        }
+
         public frmCadPesquisa()
         {
             InitializeComponent();
@@ -55,15 +72,21 @@
                 keys["nu_cnpj"] = frmPrincipal.nu_cnpj;
                 keys["dt_ano"] = frmPrincipal.anoReferencia;
                 keys["busca"] = txtBuscar.Text;
+                // Only the query is timed; binding the grid is a separate cost.
+                Stopwatch relogio = Stopwatch.StartNew();
                 DtProdutos = PesquisaMercado.ConsultarCompleto(keys);
+                relogio.Stop();
                 // Marks every loaded row Unchanged, so that later only the user's edits show up as
                 // Modified in Alterados.
                 DtProdutos.AcceptChanges();
                 gvProdutos.DataSource = DtProdutos;
                 tsContador.Text = DtProdutos.Rows.Count + " Registro(s)";
+                Trace.TraceInformation(Descrever("busca \"{0}\": {1} produto(s) em {2} ms",
+                    txtBuscar.Text, DtProdutos.Rows.Count, relogio.ElapsedMilliseconds));
             }
             catch (Exception ex)
             {
+                Trace.TraceError(Descrever("falha na busca \"{0}\": {1}", txtBuscar.Text, ex));
                 Funcoes.TratarExcecao(ex);
             }
             finally
@@ -111,13 +134,19 @@
             try
             {
                 Cursor = Cursors.WaitCursor;
+                // Reset first, so that a failure never reports the progress of an earlier save.
+                registroAtual = 0;
+                registroTotal = lista.Count;
                 PesquisaMercado pesquisa = new PesquisaMercado();
                 pesquisa.NuCnpj = frmPrincipal.nu_cnpj;
                 pesquisa.DtAno = frmPrincipal.anoReferencia;
                 // Hooked before Salvar so the progress bar follows each record as it is saved.
                 pesquisa.PesquisaMercadoSalva += pesquisa_PesquisaMercadoSalva;
                 pbProgresso.Visible = true;
+                RegistrarPrecos();
+                Stopwatch relogio = Stopwatch.StartNew();
                 pesquisa.Salvar(lista);
+                Trace.TraceInformation(Descrever("{0} preço(s) gravado(s) em {1} ms", lista.Count, relogio.ElapsedMilliseconds));
                 tsMensagem.Text = Constante.MSG_STATUS_GRAVAR;
                 // Reloading resets every row to Unchanged, so the same edits are not saved again
                 // or reported as pending on close.
@@ -125,6 +154,8 @@
             }
             catch (Exception ex)
             {
+                Trace.TraceError(Descrever("falha ao gravar {0} preço(s), progresso informado {1} de {2}: {3}",
+                    lista.Count, registroAtual, registroTotal, ex));
                 Funcoes.TratarExcecao(ex);
             }
             finally
@@ -141,12 +172,38 @@
         /// </summary>
         private void pesquisa_PesquisaMercadoSalva(ProgressBarEventArgs l)
         {
+            registroAtual = l.Registro;
+            registroTotal = l.Total;
             pbProgresso.Maximum = l.Total;
             pbProgresso.Value = Math.Min(l.Registro, l.Total);
             Application.DoEvents();
         }
 
         /// <summary>
+        /// Traces the previous and the new price of every edited row. It has to run before the
+        /// grid is reloaded, because the previous prices exist only in the modified rows.
+        /// </summary>
+        private void RegistrarPrecos()
+        {
+            foreach (DataRow linha in DtProdutos.Rows)
+            {
+                if (linha.RowState != DataRowState.Modified) continue;
+                Trace.TraceInformation(Descrever("produto {0}: preço de {1} para {2}",
+                    linha["sq_produto"],
+                    DescreverPreco(linha["vl_itemPesquisa", DataRowVersion.Original]),
+                    DescreverPreco(linha["vl_itemPesquisa"])));
+            }
+        }
+
+        /// <summary>
+        /// An empty price is told apart from a typed zero, although both are saved as 0.
+        /// </summary>
+        private static string DescreverPreco(object valor)
+        {
+            return valor == DBNull.Value ? "(vazio)" : Convert.ToString(valor);
+        }
+
+        /// <summary>
         /// Cancelling discards edits by reloading from the database.
         /// </summary>
         private void btnCancelar_Click(object sender, EventArgs e)
@@ -175,6 +232,14 @@
         /// </summary>
         private void gvProdutos_DataError(object sender, DataGridViewDataErrorEventArgs e)
         {
+            // The indexes are negative when the error concerns the binding and not one cell.
+            DataRowView linha = e.RowIndex < 0 ? null : gvProdutos.Rows[e.RowIndex].DataBoundItem as DataRowView;
+            Trace.TraceWarning(Descrever("valor recusado \"{0}\" na coluna {1}, produto {2} ({3}): {4}",
+                gvProdutos.EditingControl == null ? "" : gvProdutos.EditingControl.Text,
+                e.ColumnIndex < 0 ? "" : gvProdutos.Columns[e.ColumnIndex].DataPropertyName,
+                linha == null ? "" : linha["sq_produto"],
+                e.Context,
+                e.Exception));
             MessageBox.Show("Informe um valor válido.", Constante.TITULO_INFORMACAO, MessageBoxButtons.OK, MessageBoxIcon.Information);
             e.Cancel = true;
         }
@@ -193,6 +258,8 @@
         private void btnImprimir_Click(object sender, EventArgs e)
         {
             ProgressBox progresso = ProgressBox.Instance;
+            // Names the step in progress, for the trace of a failed printout.
+            string etapa = "abertura do modelo";
             try
             {
                 progresso.Show("Abrindo Relatório", "Obtendo dados");
@@ -213,20 +280,26 @@
                 filtro["dt_ano"] = frmPrincipal.anoReferencia;
                 // The report's data is filtered by CNPJ and year only, so the search text typed on
                 // screen does not limit the printout.
+                etapa = "obtenção dos dados";
                 DataSet dados = Relatorio.getSource(filtro, "relPesquisadeMercado.frx");
+                etapa = "logomarca e assinaturas";
                 rel.AddImagem("im_logomarca", frmPrincipal.logoMarca);
                 progresso.Value = 50;
                 // Receives the data set by reference, so it may add to or replace it before it is
                 // registered with the report.
                 frmPrincipal.SetAssinaturaRelatorio(rel, ref dados, filtro);
+                etapa = "registro dos dados";
                 rel.RegistrarDados(dados);
                 rel.AddParametro(param);
                 progresso.Value = 100;
+                etapa = "exibição";
                 Viewer.Instance.AddRelatorio(rel);
                 Viewer.Instance.Show();
+                Trace.TraceInformation(Descrever("relatório exibido"));
             }
             catch (Exception ex)
             {
+                Trace.TraceError(Descrever("falha ao imprimir, etapa \"{0}\": {1}", etapa, ex));
                 Funcoes.TratarExcecao(ex);
                 progresso.Close();
             }
